An import of a long object list runs silently: whoever starts it learns nothing until the final result arrives, and after a cancellation has no idea how many objects already went through. Please let callers of the import manager follow a running import. After every completed batch, interested code should be told which import it concerns, how many objects have been processed so far and how many there are in total. An empty import reports once, with zero of zero. A listener that throws makes the import fail. Batching, results and cancellation stay as they are for everyone who does not listen.

The import works through the object list in batches of 500 on a background task. After each provider call the running count moves forward inside the loop condition itself, and only when all batches are through does that count reach the outside, as NumOfImportedObjects on the definition. Until then it is a local variable that nobody else can read. With a list of several thousand objects, the caller cannot tell a slow import from a stuck one.

Cancellation makes the gap more noticeable. The check after the loop throws before NumOfImportedObjects is assigned, and a check that throws earlier skips that assignment too. So an import that is cancelled after two batches leaves the definition's count untouched, although the provider has already been handed a thousand objects. The information exists at the moment each batch ends; it is simply dropped.

I want an event on the manager, raised once per finished batch. The obvious alternative is to write NumOfImportedObjects on the definition after every batch and let callers poll it. That changes what a cancelled or failed import leaves behind in an object that callers already read, and it forces everyone interested to build a timer. An event leaves the definition alone, and code that never subscribes sees no difference.

The batch boundary is the right moment because it is the only point where the count is certain. The provider takes a whole batch in one call, so anything finer would be guesswork. To raise the event with the correct number I have to move the addition out of the loop condition and put it directly after the provider call. The comparison against the total keeps its strict less-than, and the sum is taken from the same batch at the same stage, so the loop runs exactly as many times as before.

With 1200 objects the present loop calls the provider with 500, 500 and 200, and the first number anyone outside gets is 1200 at the very end. With the event, the same three calls happen and listeners receive 500 of 1200, then 1000 of 1200, then 1200 of 1200. If cancellation is requested while the second batch is running, they receive 500 and 1000 and nothing further, because the third batch never starts.

An empty list still passes through the loop body once, since the condition is only tested at the end. Listeners therefore get one notification with zero of zero. I prefer to keep that rather than suppress it, because the provider really is called in that case and the rule stays simple: one notification per provider call that returns. It also tells me not to offer a percentage, which would need a special case for a total of zero; two plain integers leave that choice to the listener.

The manager is exported with a shared creation policy, so several parts of the program can hold the same instance and a listener may hear about imports it did not start. For that reason the event data carries the definition that was given to the import, next to the two counts. Handing over the definition of the single batch would be useless for this, as the caller has never seen that object. A shared instance also keeps its subscribers alive, so the comment on the event should remind them to unsubscribe. If some callers hold the manager only through an interface, they would probably need that interface to gain the event later; that still has to be checked.

Threading deserves a clear word in the documentation. The event is raised on the background task while the thread that called Import is waiting for it. A listener that synchronously marshals back to that waiting thread would block both sides. There is a second subtlety: the polling loop may return the cancellation result within about a second, while the batch in progress still runs to its end. That batch's notification can then arrive after Import has returned. It is still true, since those objects were processed, so I document it instead of hiding it.

A listener that throws does so inside the task, so the import fails in the same way as when a provider throws. I considered swallowing such exceptions, but that would hide mistakes and need a place to report them. A listener may also call Cancel, which only signals the token, and the next batch boundary picks that up. The event field should be excluded from serialization, because subscribers are no part of the manager's state.

Tests should use a fake provider and pin down the sequence 500, 1000, 1200 for 1200 objects, exactly one notification for 500 objects, and zero of zero for an empty list. They should also check that the definition in the event data is the caller's own instance, that a provider failure in the second batch leaves only the first notification, and that an import without listeners still sets NumOfImportedObjects and the result code.

@@ -5,7 +5,8 @@
  * lazily with the imported exception, trace and log managers. Import then splits the definition's
  * objects into batches of 500, hands each batch to the provider for its source on a background
  * task and polls that task once per second, returning a cancellation result if Cancel fires in the
- * meantime. Dispose releases every registered provider.
+ * meantime. After each batch ImportProgress tells its listeners how many objects are done. Dispose
+ * releases every registered provider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 namespace Elvobex.DataAccessLayer
 {
 	/// <summary>
+	/// Tells how far an import has come; handed to the listeners of NFImportManager.ImportProgress.
+	/// </summary>
+	public class NFImportProgressEventArgs : EventArgs
+	{
+		public NFImportProgressEventArgs(NFImportDefinition aImportDefinition, int aImportedObjects, int aTotalObjects)
+		{
+			ImportDefinition = aImportDefinition;
+			ImportedObjects = aImportedObjects;
+			TotalObjects = aTotalObjects;
+		}
+
+		/// <summary>
+		/// The definition that was passed to Import, so listeners can tell imports apart.
+		/// </summary>
+		public NFImportDefinition ImportDefinition { get; private set; }
+
+		/// <summary>
+		/// Number of objects in all batches finished so far.
+		/// </summary>
+		public int ImportedObjects { get; private set; }
+
+		/// <summary>
+		/// Number of objects in the whole import; 0 for an empty import.
+		/// </summary>
+		public int TotalObjects { get; private set; }
+	}
+
+	/// <summary>
 	/// Exported to MEF with a shared creation policy, so one container hands out a single instance,
 	/// and its initialization state, repository and providers are shared by everyone who imports
 	/// it.
@@ -57,6 +86,16 @@
 		private INFFulltextSearchDataService mFulltextSearchDataService;
 
 		private NFImportResult mImportResult;
+
+		/// <summary>
+		/// Raised after each batch the provider has finished, on the background task and not on the
+		/// thread that called Import. That thread is waiting meanwhile, so a listener must not
+		/// block on it. After a cancellation the batch in progress is still reported, possibly
+		/// when Import has already returned. An exception in a listener makes the import fail.
+		/// The manager is shared, so listeners should unsubscribe when they are done.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<NFImportProgressEventArgs> ImportProgress;
 
 		#region Initialisierung
 
@@ -328,7 +367,11 @@
 									subImportDefinition.ImportObjects.Add(ImportDefinition.ImportObjects[objIdx]);
 								}
 								ImportProviders[ImportDefinition.Source].Import(subImportDefinition);
-							} while ((importedSoFar += subImportDefinition.ImportObjects.Count) < ImportDefinition.ImportObjects.Count);
+								importedSoFar += subImportDefinition.ImportObjects.Count;
+								// Reported before the next cancellation check, so a finished batch
+								// is always announced, even if the import is cancelled.
+								OnImportProgress(ImportDefinition, importedSoFar);
+							} while (importedSoFar < ImportDefinition.ImportObjects.Count);
 							cancellationToken.ThrowIfCancellationRequested();
 							ImportDefinition.NumOfImportedObjects = importedSoFar;
 							ImportDefinition.ResultCode = NFImportResultCode.S_OK;
@@ -361,6 +404,15 @@
 			return ImportDefinition.Result;
 		}
 
+		/// <summary>
+		/// Raises ImportProgress with the caller's definition, not with that of the single batch.
+		/// </summary>
+		private void OnImportProgress(NFImportDefinition ImportDefinition, int ImportedObjects)
+		{
+			ImportProgress?.Invoke(this, new NFImportProgressEventArgs(
+				ImportDefinition, ImportedObjects, ImportDefinition.ImportObjects.Count));
+		}
+
 		public void Cancel()
 		{
 			// Only signals the token; the background task notices it at its next batch boundary,
